The tree prefab's renderers only get their first material converted to the game's shader. Tree meshes often carry trunk and leaves as separate sub-meshes on one renderer, and every slot after the first keeps the bundle's default shader. Those slots render incorrectly in game. A leaf material in a later slot also never gets its cutout and no-culling settings, so the foliage shows as solid quads. Every material slot on every tree renderer should be converted and, for leaves, set to cutout, exactly as the first slot is today.

In CreatePrefabs the tree prefab is loaded. Then every Renderer under it, including inactive ones, is walked. For each renderer the code reads renderer.sharedMaterial, passes it through Materials.ConvertDefaultShaderToHopoo, and enables cutout on the result when its name contains "Leaves" (the CUTOUT keyword, _EnableCutout 1, _Cutoff 0.5, _Cull 0). The result is then written back through renderer.sharedMaterial.

The weakness is that sharedMaterial only covers the first material of a renderer. A mesh with several sub-meshes has one material per slot in sharedMaterials. Only slot 0 is read and converted here, and only slot 0 is written back. Every later slot keeps whatever shader the bundle shipped with. Trees are exactly the kind of model that tends to have bark and foliage as two sub-meshes on one renderer, so this is a likely case and not a theoretical one.

Take a renderer whose sharedMaterials are [matTreeBark, matTreeLeaves]. Today the bark material in slot 0 is converted, and its name has no "Leaves", so it gets no cutout. The leaves material in slot 1 is never touched. It stays on the default shader and never gets the alpha cutoff or the disabled back-face culling. With the fix, both slots pass through the conversion, and slot 1 gets cutout and no culling. A renderer with a single material slot comes out the same as today: one conversion, the same leaf check, the same result in the same place.

I want to walk sharedMaterials by index, convert each entry, and assign the whole array back through renderer.sharedMaterials. The property returns a copy, so changing the array alone does nothing. The assignment is required. Writing each converted material back to sharedMaterial inside the loop would not work, because that setter only reaches the first slot, which is the same problem again.

The per-material work (the null check, the conversion and the leaf cutout) goes into a small private helper placed next to CreatePrefabs, so the loop body stays short. The helper keeps today's rule for an empty slot. The present code maps a missing sharedMaterial to null and assigns null back. The helper returns null for a null source, so an empty slot stays empty and is never passed to the converter. The leaf test stays the same name check on the converted material, with the same four settings. The comment about a renderer without a shared material no longer fits, so I replace it with one that describes the per-slot conversion and the need to assign the array back.

A renderer with an empty sharedMaterials array runs the loop zero times and gets the same empty array back, which changes nothing. One material shared by several slots or renderers is converted once per occurrence, as it is now once per renderer. ConvertDefaultShaderToHopoo probably either converts in place or hands back an equivalent instance, and this already happens across renderers today. I deliberately do not add deduplication, because that would be a separate change.

None of the callers shown reads treePrefab. Nothing outside this method reads the materials it sets up, so no caller-facing names or results change. The static field stays the same, and CreatePrefabs runs in the same order within Init.

A test should load the tree prefab and assert that, for every renderer, every non-null entry in sharedMaterials uses the converted shader. It should also assert that every material whose name contains "Leaves" has the CUTOUT keyword enabled and _Cull set to 0, wherever it sits. A renderer with a null slot should still hold null in that slot afterwards.

@@ -93,24 +93,43 @@
             treePrefab = LoadPrefab("ZabuzaTree");
             if (treePrefab)
             {
-                // Materials are converted to the game's shader; leaves get cutout and no culling.
+                // Every material slot is converted to the game's shader, not just the first, so a
+                // renderer carrying several sub-meshes (trunk and leaves) is fully converted.
+                // Leaves get cutout and no culling.
                 foreach (Renderer renderer in treePrefab.GetComponentsInChildren<Renderer>(true))
                 {
-                    // A renderer without a shared material ends up with null assigned back.
-                    Material mat = renderer.sharedMaterial ? Materials.ConvertDefaultShaderToHopoo(renderer.sharedMaterial) : null;
-                    if (mat && mat.name.Contains("Leaves"))
+                    Material[] materials = renderer.sharedMaterials;
+                    for (int i = 0; i < materials.Length; i++)
                     {
-                        mat.EnableKeyword("CUTOUT");
-                        mat.SetFloat("_EnableCutout", 1f);
-                        mat.SetFloat("_Cutoff", 0.5f);
-                        mat.SetInt("_Cull", 0);
+                        // An empty slot stays empty.
+                        materials[i] = ConvertTreeMaterial(materials[i]);
                     }
-                    renderer.sharedMaterial = mat;
+                    // sharedMaterials hands out a copy, so the converted array must be assigned back.
+                    renderer.sharedMaterials = materials;
                 }
             }
 
             swordPropPrefab = LoadPrefab("ZabuzaSwordProp");
             leafFallPrefab = LoadPrefab("ZabuzaLeafFall");
+        }
+
+        // Converts one tree material to the game's shader. Leaf materials get cutout and no
+        // culling. A missing material returns null.
+        private static Material ConvertTreeMaterial(Material source)
+        {
+            if (!source)
+            {
+                return null;
+            }
+            Material mat = Materials.ConvertDefaultShaderToHopoo(source);
+            if (mat && mat.name.Contains("Leaves"))
+            {
+                mat.EnableKeyword("CUTOUT");
+                mat.SetFloat("_EnableCutout", 1f);
+                mat.SetFloat("_Cutoff", 0.5f);
+                mat.SetInt("_Cull", 0);
+            }
+            return mat;
         }
 
         private static void CreateEffects()
